Migrating a project from 2024.05 to 2024.06 fails completely if a single axis group has no stored gas or dust explosion protection setting, or already holds it by name instead of by number. When it fails, an earlier sub-step has already run, and the parse error does not say which setting was at fault.

Missing settings should be left as they are, and settings stored by name should be accepted. A value that really cannot be understood must still stop the migration, but before anything in the graph is changed, and with an error that lists every offending setting and its value.

The explosion protection sub-step walks the axis groups and, for each one, passes the stored gas and dust properties straight to int.Parse, casts the result to the portfolio enum and writes it back with StoreEnum. The comment above that code already admits the weakness: a missing or non-numeric value throws and aborts the whole step. That is a harsh outcome for a setting which may simply never have been set on some axis group in an old project.

The order in DoMigration makes the failure worse. MigrateBrakingResistorsTableUnits runs first, so by the time a bad gas or dust value throws, that sub-step is done, and any axis groups visited before the bad one have been rewritten too. Whether the caller then discards the graph still has to be checked, but I would rather not depend on it. The exception from int.Parse does not name the property either, so whoever sees it cannot tell gas from dust.

I want to separate three situations that the present code treats alike. A missing value carries nothing to convert, so leaving it alone is the honest result; inventing a default portfolio for explosion protection would be a decision this migration has no basis for. A value that is already a member name is perfectly understandable and should go through. Text that is neither a number nor a name is a damaged setting, and silently skipping it would hide a problem in a safety-relevant field, so that case keeps failing.

Enum.TryParse covers the first two without special handling. It accepts integer strings as well as member names, and it returns false for null or empty text instead of throwing. It also lets an integer through when no member has that value, just as the cast does today, so numeric projects keep their results. I considered int.TryParse, which would be the smallest step from the current line, but it would still reject names. A step that meets its own output would then probably fail, depending on how StoreEnum writes the value.

For the damaged case I add EnsureExplosionProtectionIsReadable, which DoMigration calls ahead of every sub-step. It only reads properties, collects each value that is present but cannot be parsed, and throws one FormatException listing them all. The alternative of throwing from inside the conversion loop would be shorter, but it would keep the half-migrated graph and reveal only the first bad value. Reading the two properties twice per axis group is a small price for that. The class summary needs a sentence about this, because the check has to come first even though the sub-steps themselves remain independent of order.

Take an axis group whose gas value is "2" and whose dust value is null. Under the present lines gas is stored as the member with value 2, then int.Parse throws ArgumentNullException on dust and the step ends there. Under the new lines the check finds nothing to report, gas is stored exactly as before, dust stays unset, and the loop moves on to the next axis group.

Now take a gas value of "abc". Today the braking resistor sub-step completes and then a FormatException arrives that does not mention which property held the text. With the new lines the same exception type is thrown before any sub-step starts, and its message contains the gas property name together with 'abc'. If another axis group has a damaged dust value, the same message lists that as well. It does not say which axis group a value belongs to, since nothing here shows a reliable identifier to print.

A few details are worth noting. Empty and whitespace-only strings count as missing, so they no longer throw. An integer too large for the enum used to surface as an OverflowException and now joins the FormatException list. The conversion loop can ignore a false result from TryParse safely, because the check has already ruled out every cause except a missing value. I know that MigrationManager creates this class with its parameterless constructor, and that keeps working.

Tests should pin down that numeric strings give the same stored enum values as before, that a missing gas value does not prevent dust on the same axis group from being converted, and that a member name is accepted. The most valuable one uses a graph with two damaged values: it should expect a single FormatException mentioning both, and confirm that no delete or store call reached the graph. How newer versions read an absent portfolio also deserves a check; I expect they fall back to a default, probably as for any unset property.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Plugin;
 using Desktop.Axis.PlugIn.Types.AxisGroup;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Migration step from 2024.05 to 2024.06 data; each sub-step below touches a different part of
-    /// the graph, so their order does not matter.
+    /// the graph, so their order does not matter. Unreadable explosion protection settings are
+    /// reported before any sub-step runs, so a rejected graph is left unchanged.
     /// </summary>
     public sealed class MigratorFromVersion2024_05_ToVersion2024_06 : IMigrationStep
     {
@@ -24,6 +27,9 @@
         {
             Precondition.IsNotNull(graph, nameof(graph));
             
+            // Has to stay ahead of the sub-steps: it may throw, and they already change the graph
+            EnsureExplosionProtectionIsReadable(graph);
+
             MigrateBrakingResistorsTableUnits(graph);
             MigrateExplosionDustAndGasPortfolioSettings(graph);
             MigrateMeanBrakingPowerEnabled(graph);
@@ -32,6 +38,37 @@
         public void DoFinalizeMigration(IGraph graph)
         {
             // Intentionally left empty
+        }
+
+        private static void EnsureExplosionProtectionIsReadable(IGraph graph)
+        {
+            // Collect every unreadable value first, so that one error names all of them
+            var unreadableSettings = new List<string>();
+            foreach (var axisGroup in graph.GetExtensibleGroups(AxisGroupType.GetInstance()))
+            {
+                var gasValue = axisGroup.GetProperty(ExplosionProtectionGasProperty);
+                if (IsUnreadable<ExplosionProtectionGasPortfolio>(gasValue))
+                {
+                    unreadableSettings.Add($"{ExplosionProtectionGasProperty}='{gasValue}'");
+                }
+
+                var dustValue = axisGroup.GetProperty(ExplosionProtectionDustProperty);
+                if (IsUnreadable<ExplosionProtectionDustPortfolio>(dustValue))
+                {
+                    unreadableSettings.Add($"{ExplosionProtectionDustProperty}='{dustValue}'");
+                }
+            }
+
+            if (unreadableSettings.Count > 0)
+            {
+                throw new FormatException("Explosion protection settings cannot be migrated: " + string.Join(", ", unreadableSettings));
+            }
+        }
+
+        private static bool IsUnreadable<TPortfolio>(string storedValue) where TPortfolio : struct
+        {
+            // A missing value is not an error, there is just nothing to migrate
+            return !string.IsNullOrWhiteSpace(storedValue) && !Enum.TryParse<TPortfolio>(storedValue, out _);
         }
 
         private static void MigrateBrakingResistorsTableUnits(IGraph graph)
@@ -61,15 +98,19 @@
         {
             foreach (var axisGroup in graph.GetExtensibleGroups(AxisGroupType.GetInstance()))
             {
-                // The stored value is a plain integer string; int.Parse throws if the property is
-                // missing or not numeric, which aborts the whole migration step.
-                var gasPortfolioOld = (ExplosionProtectionGasPortfolio)int.Parse(axisGroup.GetProperty(ExplosionProtectionGasProperty));
-                // Writing the same value back through StoreEnum rewrites it in the enum format
-                // expected by newer versions.
-                axisGroup.StoreEnum(ExplosionProtectionGasProperty, gasPortfolioOld);
-                
-                var  dustPortfolioOld = (ExplosionProtectionDustPortfolio) int.Parse(axisGroup.GetProperty(ExplosionProtectionDustProperty));
-                axisGroup.StoreEnum(ExplosionProtectionDustProperty, dustPortfolioOld);
+                // The stored value is an integer string or a member name; TryParse reads both.
+                // It only fails here for a missing value, which is left as it is.
+                if (Enum.TryParse(axisGroup.GetProperty(ExplosionProtectionGasProperty), out ExplosionProtectionGasPortfolio gasPortfolio))
+                {
+                    // Writing the same value back through StoreEnum rewrites it in the enum format
+                    // expected by newer versions.
+                    axisGroup.StoreEnum(ExplosionProtectionGasProperty, gasPortfolio);
+                }
+
+                if (Enum.TryParse(axisGroup.GetProperty(ExplosionProtectionDustProperty), out ExplosionProtectionDustPortfolio dustPortfolio))
+                {
+                    axisGroup.StoreEnum(ExplosionProtectionDustProperty, dustPortfolio);
+                }
             }
         }
     }
